When the first install step rejects a configuration file, it says only that the file is not writable or is in the wrong place. For a folder it always blames write and delete permissions, even if the folder was never uploaded. The person installing has to guess which problem to fix. Each failure line should state the cause: a configuration file that is missing, marked read-only, or otherwise cannot be read and written; a folder that is missing or lacks permission. What passes or fails, the success lines and the existing folder permission wording must stay as they are.

The install step reports each configuration file and folder as one list item, and the failing items carry a fixed text. For web.config the else branch of the GetWebConfig test in InitialSystemValidCheck says the file is not writable or not placed correctly, which is two different faults joined by an "or". The line for the other configuration files has the same wording. The folder line makes the opposite mistake: it states one cause, missing write and delete permission, whatever actually went wrong.

The cause is that the checks hand back only a bool, so by the time the message is built the reason is gone. I could change GetWebConfig, GetRootconfigPath and SystemFolderCheck to return a reason, but they are public, and other pages may rely on a plain yes or no. An extra out parameter on each would have the same cost. I prefer to leave those signatures alone and work out the reason only once a check has failed, in two private helpers that do nothing except choose the wording.

For configuration files I want three causes. A missing file is the first and needs the expected location in the text. The second is the read-only attribute, which easily survives a copy from an archive or a source control working folder; it blocks rewriting even where the account has full rights, so advice about permissions would send the installer the wrong way. Everything else, such as denied access or a file held open by another process, goes into a third text that says the file cannot be read or written and suggests both explanations. Splitting that last group further would mean attempting another write just to look at the exception, and I do not want a diagnostic that touches web.config again.

For folders two causes are enough. The read-only flag on a Windows directory does not stop files being created in it, so testing for it would produce false advice. If the directory exists, the present permission sentence stays exactly as it is; if it does not, the line says so and asks for the folder to be uploaded to the site root.

Take bbs as the name, with bbs.config absent. Today the item reads "bbs.config 不可写或没有放置正确, 相关问题详见安装文档!". With the change it reads "bbs.config 文件不存在, 正确位置为网站根目录下的 config/bbs.config, 相关问题详见安装文档!". If the file is there but flagged read-only, the middle part becomes "文件为只读, 请去掉只读属性". For a missing Upload folder, today's "对 Upload 目录没有写入和删除权限!" becomes "Upload 目录不存在, 请确认该目录已上传到网站根目录!", while an Upload folder that exists but refuses writes still gives the old sentence.

The diagnosis must never make things worse than the failure it explains. Reading file attributes can itself throw, so the configuration helper catches that and falls back to the general text, in line with the bare catch blocks this page already uses. Existence tests also answer false when the account may not look at the path at all, so a severely locked-down folder could be described as missing. I accept that, because the installer is still pointed at the right folder. The state may also change between the check and the diagnosis, but that can only affect the wording, since error is set to true in the same branch regardless.

The paths have to agree with those the checks use. The helper resolves names against the application base directory, and the folder helper maps "..\\" plus the name; I believe the checks do the same, and that is worth confirming when the two are read side by side. The list of functions in the comment at the top of the class also needs the two new entries.

A test should pin down the wording for each cause: a configuration file absent, read-only, and locked by another handle, then a folder absent and a folder without write rights. In every one of those cases error must still end up true, and the last must produce the same sentence as today.

@@ -22,6 +22,8 @@
 ///GetRootconfigPath(string strfilename)//对根目录 .config文件权限验证 - 确保安装的时候对文件拥有可写权限
 ///GetWebConfig()//对Web.Config权限验证 - 确保安装的时候对文件拥有可写权限。
 ///IISSystemBINCheck(ref bool error)//对IIS服务器上的程序集验证
+///GetConfigFailReason(string relativepath)//配置文件验证失败后给出具体原因
+///GetFolderFailReason(string foldername)//系统目录验证失败后给出具体原因
 ///SystemFolderCheck(string foldername)//对系统目录SystemFolderCheck( Base,...,会员中心文件夹)所有权限 - 确保安装的时候对文件拥有可写权限。
 public partial class install_step1 : System.Web.UI.Page 
 { 
@@ -73,7 +75,7 @@
            result.Append("<li class=\"ok\">对web.config 验证通过!</li>");
         else
         {
-            result.Append("<li class=\"wrong\">web.config 不可写或没有放置正确, 相关问题详见安装文档!</li>");
+            result.Append("<li class=\"wrong\">web.config " + GetConfigFailReason("web.config") + ", 相关问题详见安装文档!</li>");
             error = true;
         }
                    
@@ -86,7 +88,7 @@
                 result.Append("<li class=\"ok\">对"+foldername+".config 验证通过!</li>"); 
             else 
             { 
-                result.Append("<li class=\"wrong\">"+foldername+".config 不可写或没有放置正确, 相关问题详见安装文档!</li>"); 
+                result.Append("<li class=\"wrong\">"+foldername+".config "+GetConfigFailReason("config/"+foldername+".config")+", 相关问题详见安装文档!</li>"); 
                 error = true; 
             } 
         } 
@@ -100,7 +102,7 @@
             else 
             {
 
-                result.Append("<li class=\"wrong\">对 " + foldername + " 目录没有写入和删除权限!</li>"); 
+                result.Append("<li class=\"wrong\">" + GetFolderFailReason(foldername) + "!</li>"); 
                 error = true; 
             } 
         } 
@@ -219,6 +221,39 @@
         return Result;
     }
     /// <summary>
+    /// 配置文件验证失败的具体原因: 文件不存在, 文件只读, 或无法读写
+    /// </summary>
+    /// <param name="relativepath">相对于网站根目录的文件路径</param>
+    /// <returns></returns>
+    private static string GetConfigFailReason(string relativepath)
+    {
+        // Called only after a check has failed. It chooses the wording and never writes to the file.
+        try
+        {
+            string configpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativepath);
+            if (!draleviaCommon.Utils.FileExists(configpath))
+                return "文件不存在, 正确位置为网站根目录下的 " + relativepath;
+            if ((File.GetAttributes(configpath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                return "文件为只读, 请去掉只读属性";
+        }
+        catch
+        {
+            // The attributes could not be read, so the general reason below applies.
+        }
+        return "文件无法读写, 请检查文件权限或文件是否被占用";
+    }
+    /// <summary>
+    /// 系统目录验证失败的具体原因: 目录不存在, 或没有写入和删除权限
+    /// </summary>
+    /// <param name="foldername"></param>
+    /// <returns></returns>
+    private static string GetFolderFailReason(string foldername)
+    {
+        if (!Directory.Exists(draleviaCommon.Utils.GetMapPath("..\\" + foldername)))
+            return foldername + " 目录不存在, 请确认该目录已上传到网站根目录";
+        return "对 " + foldername + " 目录没有写入和删除权限";
+    }
+    /// <summary>
     /// 验证系统目录权限
     /// </summary>
     /// <param name="foldername"></param>
